The controller base repeats itself in ways that make it easy for the copies to drift apart. Commit and rollback carry two identical bodies, including the open-transaction check and the reset of the last upload time. The begin check is a third hand-written copy of the same guard. The two "Unrecognized view type!" fallbacks each spell out the message separately. The two status events are raised by near-identical blocks. Each shared behaviour should live in exactly one place. Every exception type and message, every event sender and argument, and the commit/rollback effects must stay exactly as they are today.

Today the base class handles its transaction bookkeeping in three public methods. `BeginTransaction` refuses to start when `transactionActive` is already true, throwing an `InvalidOperationException` whose message is "Transaction already active for controller: " followed by `GetName()`. It then creates a fresh context dictionary and sets the flag. `CommitTransaction` and `RollbackTransaction` are character-for-character the same. Each throws "No transaction active for controller: " plus `GetName()` when no transaction is open. Each then nulls `contextsStorage`, clears the flag and resets `CommonBase.LastUploadedTime` to `DateTime.MinValue`. The doc comment already says that commit and rollback have the same effect, but the code states that twice.

The same pattern shows up twice more in the file. `ValidateUserInputDefault` and `ProcessUserEventDefault` both throw a plain `Exception` with the literal "Unrecognized view type!", and the class-level comment refers to that same text. `FireControllerStatusChange` and `SetLocationServiceStatus` differ only in which event they look at. Both test the event for null and invoke it with `this` as sender and a new `StatusUpdateEventArgs` built from their bool. None of this is broken today. But a maintainer who adds, say, a reset of another cached value on commit could easily forget rollback. Subclasses such as the direct delivery and trip delivery controllers call `base.CommitTransaction()` and `base.RollbackTransaction()` and rely on both doing the same cleanup.

For the transaction part, I want a single private method that ends a transaction and is called by both public methods. Both public methods stay `virtual` and keep their signatures, because subclasses override them and call through to `base`. The ending method checks that a transaction is open, drops the table, clears the flag and resets `LastUploadedTime`, in that order. That is the same order the two bodies use now, so an override calling `base.CommitTransaction()` sees no difference.

The guard itself is the other duplication: one "must not be active" check and two "must be active" checks. I am folding these into one private method that takes the expected state. When the actual state matches, it returns. Otherwise it throws the message that fits the actual state: "Transaction already active for controller: " when a transaction is open and none was expected, and "No transaction active for controller: " when none is open. `GetName()` is still called only on the throwing path, so a subclass override such as the one in the goods receipt controller still names itself in the message, as it does now.

I considered a simpler shape: keep the three `if` blocks and only merge commit with rollback. That leaves the two exception messages in two places that must agree with the flag's meaning. A single state check keeps the meaning of `transactionActive` in one spot.

Two examples show the behaviour is unchanged. A controller whose `GetName()` returns "HomeController" calls `BeginTransaction` twice in a row. Today the second call throws `InvalidOperationException` with "Transaction already active for controller: HomeController". Under the new code the second call reaches the state check with an expected state of false and an actual state of true. It takes the "already active" branch and throws the same type with the same text. The same controller calling `CommitTransaction` after `RollbackTransaction` gets "No transaction active for controller: HomeController" today. It gets the same through the shared ending method, with `LastUploadedTime` untouched because the throw comes before the reset, just as it does now.

The fallback message becomes a private constant next to the existing public constant. Both default methods keep `throw new Exception(...)` with that constant. The exception type stays the base `Exception` and the text stays "Unrecognized view type!". The class comment, which mentions the base's "Unrecognized view type!", therefore stays accurate. Callers such as the change-password controller, which returns `ValidateUserInputDefault(who, what)`, and the UGC controller, which returns `ProcessUserEventDefault(who, what, data)`, see the same exception. I keep the constant private so it does not become a new public name other code could start to depend on.

For the status events, both protected methods delegate to one private helper. The helper receives the event's current delegate and the bool, and raises it with `this` as sender and a new `StatusUpdateEventArgs`. A field-like event can be passed as a delegate value inside its declaring class. This also reads the delegate once, where the current code reads it twice, which is harmless. The arguments object is still created only when a handler is attached, because the null test comes first.

I am deliberately leaving `FireProgressUpdate` out of that helper. Its sender is a `WeakReference` and its arguments are a `ProgressUpdateEventArgs`. Handlers rely on that difference, and the doc comment calls it out. A fully general raise helper would either need to build the arguments before the null test or take factories, which is more machinery than one call site warrants.

`GetContext` and `SetContext` are also left alone. `SetContext` outside a transaction throws because the table is null. That is documented behaviour callers may depend on, and routing it through the new state check would change the exception type. `GetContext` swallows the failure and returns null, also as documented. The flow that sets `DDPRINTPREVIEW` on the direct delivery controller goes through `SetContext` and is unaffected.

Edge cases are few. An exception thrown through the private ending method has two extra frames in its stack trace, but its type and message are the same. Subclasses overriding `BeginTransaction`, as the direct delivery controller does, still get the base behaviour when they call through. Nothing outside the class can see the new private helpers or the constant, and no public, protected or virtual signature changes.

A test should pin down the observable contract so the refactor can be checked. Beginning twice throws `InvalidOperationException` with the "already active" text and the controller name. Committing or rolling back without a transaction throws with the "No transaction active" text, and `LastUploadedTime` stays as it was. After a successful commit or rollback, `LastUploadedTime` equals `DateTime.MinValue` and `GetContext` returns null for a key set inside the transaction. Both default fallbacks throw `Exception` with "Unrecognized view type!". Both status methods raise their own event, and only that one, with the controller as sender and the passed bool in the arguments.

@@ -29,6 +29,11 @@
 		public const int DDPRINTPREVIEW = 9501;
 
 		/// <summary>
+		/// Message of the exception thrown by the default fallbacks for a view type the controller does not handle.
+		/// </summary>
+		private const string UnrecognizedViewTypeMessage = "Unrecognized view type!";
+
+		/// <summary>
 		/// Being static, this one slot is shared by every subclass; whichever controller's
 		/// CreateInstance ran last is the one it holds.
 		/// </summary>
@@ -71,10 +76,7 @@
 		/// </summary>
 		public virtual void BeginTransaction()
 		{
-			if (transactionActive)
-			{
-				throw new InvalidOperationException("Transaction already active for controller: " + GetName());
-			}
+			EnsureTransactionState(false);
 			contextsStorage = new Dictionary<int, object>();
 			transactionActive = true;
 		}
@@ -85,24 +87,40 @@
 		/// </summary>
 		public virtual void CommitTransaction()
 		{
-			if (!transactionActive)
-			{
-				throw new InvalidOperationException("No transaction active for controller: " + GetName());
-			}
+			EndTransaction();
+		}
+
+		public virtual void RollbackTransaction()
+		{
+			EndTransaction();
+		}
+
+		/// <summary>
+		/// Shared body of commit and rollback: requires an open transaction, drops every context and
+		/// resets CommonBase.LastUploadedTime.
+		/// </summary>
+		private void EndTransaction()
+		{
+			EnsureTransactionState(true);
 			contextsStorage = null;
 			transactionActive = false;
 			CommonBase.LastUploadedTime = DateTime.MinValue;
 		}
 
-		public virtual void RollbackTransaction()
-		{
-			if (!transactionActive)
-			{
-				throw new InvalidOperationException("No transaction active for controller: " + GetName());
-			}
-			contextsStorage = null;
-			transactionActive = false;
-			CommonBase.LastUploadedTime = DateTime.MinValue;
+		/// <summary>
+		/// Throws unless the transaction state is the expected one, naming the controller in the message.
+		/// </summary>
+		private void EnsureTransactionState(bool expectedActive)
+		{
+			if (transactionActive == expectedActive)
+			{
+				return;
+			}
+			if (transactionActive)
+			{
+				throw new InvalidOperationException("Transaction already active for controller: " + GetName());
+			}
+			throw new InvalidOperationException("No transaction active for controller: " + GetName());
 		}
 
 		/// <summary>
@@ -140,12 +158,12 @@
 
 		protected LNGControllerResult ValidateUserInputDefault(int who, object what)
 		{
-			throw new Exception("Unrecognized view type!");
+			throw new Exception(UnrecognizedViewTypeMessage);
 		}
 
 		protected virtual LNGControllerResult ProcessUserEventDefault(int who, int what, object data)
 		{
-			throw new Exception("Unrecognized view type!");
+			throw new Exception(UnrecognizedViewTypeMessage);
 		}
 
 		/// <summary>
@@ -175,17 +193,22 @@
 
 		protected void FireControllerStatusChange(bool controllerStatus)
 		{
-			if (this.OnControllerStartStop != null)
-			{
-				this.OnControllerStartStop(this, new StatusUpdateEventArgs(controllerStatus));
-			}
+			RaiseStatusUpdate(this.OnControllerStartStop, controllerStatus);
 		}
 
 		protected void SetLocationServiceStatus(bool isEventCaptured)
 		{
-			if (this.OnParagonEventCapture != null)
-			{
-				this.OnParagonEventCapture(this, new StatusUpdateEventArgs(isEventCaptured));
+			RaiseStatusUpdate(this.OnParagonEventCapture, isEventCaptured);
+		}
+
+		/// <summary>
+		/// Raises a status event with this controller as sender, if anyone listens.
+		/// </summary>
+		private void RaiseStatusUpdate(EventHandler handler, bool status)
+		{
+			if (handler != null)
+			{
+				handler(this, new StatusUpdateEventArgs(status));
 			}
 		}
 
